A quality plan line on a test protocol carries a lower and an upper business partner rating. A partial update that sends only one of them is combined with the stored other one, so a line can silently end up with a lower rating above its upper rating, a range that no rating can satisfy. Code that uses this serializer should be able to opt in to having such writes refused with an argument error before anything on the line changes. An upper rating of 0 should count as open-ended, and writes that leave both ratings as stored should still pass. The default behaviour must stay as it is.

Update writes a field only when the model holds a value, and its summary spells out what this means for ratings: a model with U_BPQualRatingFrom 2 and U_BPQualRatingTo null sets the lower rating to 2 and keeps the stored upper one. That is right for a partial update, but the two ratings form a range, and nothing at the start of the method looks at them together. The body goes straight from reading the parent to the conditional writes.

Take a line stored with ratings 1 and 5, and a model that carries only U_BPQualRatingFrom 8. Under the present rule the lower rating becomes 8, the upper stays 5, and the child comes back as if all were well. The sender may never have known about the 5. A test protocol line with range 8 to 5 probably matches no business partner, so the quality plan would quietly stop applying.

A caller cannot judge this from the model alone, because the model in that example holds one bound and looks harmless. The conflict only exists once the model is laid over the child, and this serializer is where the two meet. So the check belongs here, and it has to work on the resulting range: the model's bound where there is one, the stored bound otherwise. Comparing just the two model values would miss exactly the partial case.

I want this to be opt-in. The test protocol controller calls Update and FillNew today and gets a result for any pair of ratings, and an unannounced exception there would change what its clients receive. A boolean property, RejectReversedRatings, that is false unless set keeps every existing call as it is. The first thing the check does is return when the property is false, so it does not even read the ratings from the child in that case.

A constructor parameter would also work and would make the setting immutable. I prefer the property because the serializer has a single parameterless constructor, and whatever creates these objects probably relies on that; some containers pick the longest constructor and would then fail on a bare boolean. The price is that the setting is mutable and applies to every later write through the same instance, so its summary says to set it while setting up the serializer.

Swapping the two bounds instead of refusing them is tempting, but it would be a guess. In the 8 over 5 example, swapping yields 5 to 8, which neither the sender nor the stored line ever asked for. Refusing leaves the decision with the caller. An ArgumentException fits, since the model is what does not suit the line, and its text gives both field names with their values: for this example, U_BPQualRatingFrom (8) must not be greater than U_BPQualRatingTo (5).

The upper bound of 0 needs care. On a newly added line both ratings are probably 0 until someone fills them, so a model with U_BPQualRatingFrom 2 and no upper rating resolves to 2 and 0. Read literally that is reversed, yet it plainly means "2 and up". I therefore take an upper rating of 0 as no upper limit, whether it comes from the model or from the child. That new line is accepted with the switch on, just as it is with the switch off. Equal bounds such as 5 and 5 also pass, because only a strictly greater lower rating is refused.

Lines that are already reversed in stored data are the other trap. The controller also has a path that turns the stored child into a model and passes that model back to Update, so the model there can carry both ratings even when somebody only wants to change the remarks. If the check looked only at the outcome, a line stored as 8 and 5 could not take any such write. I compare the resulting pair with the stored pair and let the write through when neither rating differs. A write that moves 8 and 5 to 7 and 5 is still refused, since it touches the range and leaves it reversed.

Null bounds need no branch of their own. The child values are cast to nullable integers, and a lifted greater-than comparison with null on either side is false, so a missing bound can never cause a refusal. The codes U_BPQualCodeFrom and U_BPQualCodeTo stay out of it: they are presumably text, and whether their order is alphabetical, numeric or collation-dependent is a question I should not settle inside a rating check.

The check has to come first in each of the three write methods. A refusal halfway through Update would leave the child with some new fields and some old ones. In FillNewExtended the order matters most visibly, because U_LineNum is assigned ahead of the other fields; the check goes before that as well. The summary of that method says it sets the line number and then performs the FillNew steps, which would no longer be accurate, so it needs rewording, and the file header should mention the option too.

A test should pin down the default first: with the property untouched, 8 over a stored 5 is written. With it set, the same model throws, and the child still holds 1 and 5 along with its old plan code. Beyond that, I would cover a lower 2 with upper 0, equal bounds, a remarks-only model on a line already stored as 8 and 5, a lowered upper bound that falls below the stored lower one, and a refused FillNewExtended whose U_LineNum has not moved.

@@ -3,19 +3,58 @@
  * plugin model. ToModel copies the plan code, the active flag, the use-for rule, business partner
  * code and rating bounds, and remarks into a new model, along with user-defined fields. The three
  * write methods copy a model back onto the child, skipping null fields, and return the child.
+ * With RejectReversedRatings set, the write methods refuse a model that would leave the lower
+ * rating above the upper one; by default they write the ratings unchecked.
  * Unlike the other test protocol lines, this mapping never reads or writes Object or LogInst.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol;
 using CylaLia.ProcessForce.API.Core;
+using System;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.TestProtocol
 {
     public class TestProtocolQualityPlansSerializer : ProcessForceUdoChildBeanSerializer<TestProtocolQualityPlans, ITestProtocolQualityPlans>
     {
+        /// <summary>
+        /// Off by default. When true, Update, FillNew and FillNewExtended throw an
+        /// ArgumentException, before writing anything, if the write would leave the line with a
+        /// lower business partner rating above its upper one. Set it while setting up the
+        /// serializer, as it applies to every later write through the same instance.
+        /// </summary>
+        public bool RejectReversedRatings { get; set; }
+
         public TestProtocolQualityPlansSerializer() : base()
         {
+        }
+
+        /// <summary>
+        /// Checks the rating range the child would hold after the write, where a bound that is
+        /// null on the model keeps its stored value. With 5 stored as the upper rating, a model
+        /// with U_BPQualRatingFrom 8 and U_BPQualRatingTo null is refused.
+        /// </summary>
+        private void CheckRatingRange(ITestProtocolQualityPlans udoChild, TestProtocolQualityPlans model)
+        {
+            if (!RejectReversedRatings) return;
+
+            var storedLower = (int?)udoChild.U_BPQualRatingFrom;
+            var storedUpper = (int?)udoChild.U_BPQualRatingTo;
+            var lower = model.U_BPQualRatingFrom ?? storedLower;
+            var upper = model.U_BPQualRatingTo ?? storedUpper;
+
+            // A line that is already reversed can still take writes that leave both ratings
+            // as they are, such as a change of remarks.
+            if (lower == storedLower && upper == storedUpper) return;
+
+            // An upper rating of 0 counts as no upper limit. A null bound makes the
+            // greater-than comparison false, so it is never refused.
+            if (upper != 0 && lower > upper)
+            {
+                throw new ArgumentException(
+                    string.Format("U_BPQualRatingFrom ({0}) must not be greater than U_BPQualRatingTo ({1}).", lower, upper),
+                    "model");
+            }
         }
 
         /// <summary>
@@ -48,9 +87,12 @@
         /// Writes a field only when the model holds a value. A model with U_BPQualRatingFrom 2 and
         /// U_BPQualRatingTo null sets the lower rating to 2 and keeps the stored upper rating.
         /// U_LineNum is not written here.
+        /// With RejectReversedRatings set, a model that would reverse the rating range is refused
+        /// before the first write.
         /// </summary>
         public override ITestProtocolQualityPlans Update(ITestProtocolQualityPlans udoChild, TestProtocolQualityPlans model)
         {
+            CheckRatingRange(udoChild, model);
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             if (model.U_QualityPlanCode != null) udoChild.U_QualityPlanCode = model.U_QualityPlanCode;
@@ -69,10 +111,11 @@
         }
 
         /// <summary>
-        /// Repeats Update's conditional writes field for field.
+        /// Repeats Update's optional rating check and its conditional writes field for field.
         /// </summary>
         public override ITestProtocolQualityPlans FillNew(ITestProtocolQualityPlans udoChild, TestProtocolQualityPlans model)
         {
+            CheckRatingRange(udoChild, model);
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             if (model.U_QualityPlanCode != null) udoChild.U_QualityPlanCode = model.U_QualityPlanCode;
@@ -88,11 +131,13 @@
             return udoChild;
         }
         /// <summary>
-        /// Sets only U_LineNum through the string-keyed indexer, with no null check, then performs
-        /// the FillNew steps.
+        /// Runs the optional rating check first, so a refused model leaves U_LineNum alone too.
+        /// Then sets only U_LineNum through the string-keyed indexer, with no null check, and
+        /// performs the conditional writes of FillNew.
         /// </summary>
         protected override ITestProtocolQualityPlans FillNewExtended(ITestProtocolQualityPlans udoChild, TestProtocolQualityPlans model)
         {
+            CheckRatingRange(udoChild, model);
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             udoChild["U_LineNum"] = model.U_LineNum;
